Driving the floor from the console is clumsy. Keys can only be held for one 0.1 s frame per line, so crossing the hall takes dozens of identical lines. You cannot see where the player or the monster stands, and you cannot list the names that "goto" accepts. A mistyped goto target quietly runs a frame with no keys, and a mistyped wait number ends the whole session with an exception. I want these things: a way to hold keys for a given time, a way to see positions and goto targets, a short command help, and comment lines for scripts. Typos should be reported without stopping the program.

The loop at the bottom of Main reads one line at a time and knows only two commands. "wait N" turns into a number of seconds with nothing held. "goto Name" moves the player onto a registered object. Any other line is split into words, each word is turned into a KeyCode, and they are held for a single 0.1 s frame. After the frames it always prints one status line that starts with "> " and the echoed input.

Everything this tool is for happens over time: walking to the key, sprinting past the wall, waiting inside the hall for the monster. The command set makes exactly that hard. Walking needs keys held for seconds, but a key line lasts one frame, so a script has to repeat "W" line after line. Each of those lines also prints a full status line. "wait" has the right duration handling but always holds nothing. The frame loop underneath already splits any number of seconds into 0.1 s frames with a shorter last one, and it passes the same held array to every frame. Only the parser fails to offer keys and a duration together.

I add "hold N KEY ...". It sets seconds from the second word and held from the rest. The frame loop and the status line below it stay as they are, so a hold runs through the same code as a wait. Folding wait into the same branch works neatly: for "wait N" the key words after the number are simply none, so held stays empty. "hold N" with no keys therefore behaves like a wait, and I accept it with two words rather than demand a third.

I considered a "repeat" command that replays the previous line N times. It would print a status line per repetition. It would also make any one-shot presses such as E happen again on every repetition. A hold says what is meant, keys down for a duration, and it reuses the duration logic that already exists. So I take hold.

Errors today behave badly. "goto Nothing" fails the ContainsKey check and falls into the key branch. Both words become KeyCode.None, a frame runs, and the status line prints with nothing telling the user the target was wrong. "wait x" reaches float.Parse, which throws FormatException and ends the program; the current comment even documents this. For an interactive session that is harsh, and for a piped script it silently drops the rest of the input. I switch to a TryParse with the same invariant culture and the same number styles that float.Parse uses by default, Float together with AllowThousands, so every wait number that parses today still parses to the same value. A bad number now prints "> wait x | not a number of seconds: x" and runs no frame. An unknown goto prints "> goto Nothing | no object named Nothing" and also runs no frame. These two outputs differ from today, and the task names them.

Two commands that only show things cover the missing visibility. "names" prints every key of the named dictionary, sorted ordinally, so a user can find out that "Key", "Door" or "Waypoint2" are valid goto targets. "where" prints the player's and the monster's ground positions and the distance between them. None of these advance time; they print and go to the next line. I do not put positions into the status line itself. That line has a fixed shape that anyone reading the output may depend on, and it stays untouched.

To print positions I format only x and z. Everything here stands on the ground plane except the lamp and its drain, which sit deliberately at y = -50, and the monster's eyes, which sit 0.5 above the monster. I use "0.##" with the invariant culture so the output does not change with the machine's locale. Vector3 probably exposes x and z in the engine library the file already uses. This is the only member I use there that the file has not used before, so it has to compile against that library.

"help" prints one line per command, each prefixed "> help | " so it looks like the rest of the output. A line whose first word starts with "#" is skipped entirely, with no frame and no output, so scripts can carry comments. Today such a line becomes a one-frame key line, its first word KeyCode.None and any other key names held. Nobody would want that, but it is still a change in behaviour and it is listed in the loop comment.

The command words stay case-sensitive, as "wait" and "goto" are now. Key names stay case-insensitive, with unknown words becoming KeyCode.None. The conversion moves into a small static Keys helper because the key-line branch and the hold branch both need it. It keeps the same Enum.TryParse call with ignoreCase true. Numeric key words such as "2" still go through that call, so a line that parses to something today parses to the same thing.

Some cases need care. "hold" and "wait" with a negative or zero number still produce no frames and then the status line, exactly as a zero wait does now, because the frame loop's bound of 0.0001 is unchanged. An empty line has no words; the "#" check looks at words.Length first, so it does not index an empty array, and the line still falls through to a frame with nothing held. "goto" with three words is still a key line, as today. I write the wait/hold condition with explicit parentheses so the mix of && and || reads clearly.

For example, "hold 1 W" today is a single key line. "hold" becomes KeyCode.None, "1" becomes whatever KeyCode value 1 parses to, and "W" is W, all for one 0.1 s frame. Afterwards the same line runs ten frames of 0.1 s with only W held, then prints one status line. "wait 0.25" gives frames of 0.1, 0.1 and 0.05 with nothing held, both before and after.

A second example: before any frame has run, "where" today is a key line of KeyCode.None for one frame. Afterwards it prints "> where | player (0, 0) | monster (0, 12), 12 away" and the monster does not move, because no frame ran.

The comments have to follow. The header says the program plays one line a frame, which stops being true for hold. The comment on named says goto looks names up there, and names now lists them too. The long comment above the loop describes the old command set and the FormatException, and I rewrite it to describe the new commands, what prints, and what runs frames. The frame-loop comment about "wait 0.25" stays true.

A test should feed a script and check several things. A hold of 1 second with W moves the player about as far as ten single "W" lines would. A bad number and an unknown goto each print their message and the next line still runs. "#" lines print nothing. "where" leaves positions unchanged. Whether a key press such as E registers only on the first frame of a hold depends on how Engine.Frame treats keys held across frames. It probably reports a press once, but that still has to be checked.

@@ -1,6 +1,7 @@
 // The start. It does the engine's part: builds one floor from the game's own components, wired as
-// a scene would wire them, and plays it on typed input, one line a frame of 0.1 s. With no
-// parenting in the stand-in, it keeps the player's probe and the monster's eyes with their owners.
+// a scene would wire them, and plays it on typed input in frames of 0.1 s: one frame for a line of
+// keys, or as many as a "wait" or "hold" asks for. With no parenting in the stand-in, it keeps the
+// player's probe and the monster's eyes with their owners.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every object made by Obj, keyed by its name. A later object with the same name replaces the
-    /// earlier entry. The "goto" command in Main looks names up here.
+    /// earlier entry. The "goto" command in Main looks names up here, and the "names" command
+    /// lists them.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
@@ -47,6 +49,42 @@
     static AudioSource Sound(string name) => Obj(name).AddComponent<AudioSource>();
     static Text Label(string name) => Obj(name).AddComponent<Text>();
     static RawImage Image(string name) => Obj(name).AddComponent<RawImage>();
+
+    /// <summary>
+    /// Reads a number of seconds as typed after "wait" or "hold". The decimal point is always ".",
+    /// whatever the machine's culture. False for anything that is not a number.
+    /// </summary>
+    static bool TrySeconds(string text, out float seconds) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds);
+
+    /// <summary>
+    /// Key names as a frame holds them. Names are case-insensitive, and unknown words become
+    /// KeyCode.None, so they hold nothing.
+    /// </summary>
+    static KeyCode[] Keys(IEnumerable<string> words) =>
+        words.Select(w => Enum.TryParse<KeyCode>(w, true, out var k) ? k : KeyCode.None).ToArray();
+
+    /// <summary>
+    /// A ground position as "(x, z)", rounded to two places with "." as the decimal point.
+    /// </summary>
+    static string Place(Vector3 p) =>
+        "(" + p.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ", "
+        + p.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")";
+
+    /// <summary>
+    /// The commands, one line each, as "help" prints them.
+    /// </summary>
+    static readonly string[] help =
+    {
+        "KEY ... holds the named keys for one 0.1 s frame, e.g. \"W LeftShift\"",
+        "wait N runs N seconds with no keys held",
+        "hold N KEY ... runs N seconds with the named keys held throughout",
+        "goto NAME moves the player onto a named object and runs one frame",
+        "names lists the objects goto can reach",
+        "where shows where the player and the monster stand, without a frame",
+        "help shows this list; a line starting with # is skipped",
+    };
 
     static void Main()
     {
@@ -225,23 +263,61 @@
         zone.t = zone.Chase = true;
         zone.ai1b = ai;
 
-        // Each input line is one command. "wait N" runs N seconds with no keys held. "goto Name"
-        // moves the player onto that object and runs one 0.1 s frame. Any other line is a list of
-        // key names held for one 0.1 s frame. Names are case-insensitive, and unknown words become
-        // KeyCode.None. An unparsable wait number throws FormatException. End of input ends the
+        // Each input line is one command. "wait N" runs N seconds with no keys held, and "hold N
+        // KEY ..." runs N seconds with those keys held throughout. "goto Name" moves the player
+        // onto that object and runs one 0.1 s frame. These print the status line after their
+        // frames. "names", "where" and "help" print what they show and run no frame, and a line
+        // whose first word starts with "#" is skipped without output. Any other line is a list of
+        // key names held for one 0.1 s frame. Key names are case-insensitive, and unknown words
+        // become KeyCode.None. A wait or hold whose number does not parse, or a goto to a name
+        // that no object has, prints what is wrong and runs no frame. End of input ends the
         // program.
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0][0] == '#')
+                continue;
+            if (words.Length == 1 && words[0] == "help")
+            {
+                foreach (var text in help) Console.WriteLine("> help | " + text);
+                continue;
+            }
+            if (words.Length == 1 && words[0] == "names")
+            {
+                Console.WriteLine("> names | " + string.Join(", ", named.Keys.OrderBy(n => n, StringComparer.Ordinal)));
+                continue;
+            }
+            if (words.Length == 1 && words[0] == "where")
+            {
+                var gap = (monster.transform.position - player.transform.position).magnitude;
+                Console.WriteLine($"> where | player {Place(player.transform.position)} | monster {Place(monster.transform.position)}, "
+                    + gap.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " away");
+                continue;
+            }
             var held = new KeyCode[0];
             float seconds = 0.1f;
-            if (words.Length == 2 && words[0] == "wait")
-                seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
-            else if (words.Length == 2 && words[0] == "goto" && named.ContainsKey(words[1]))
+            if ((words.Length == 2 && words[0] == "wait") || (words.Length >= 2 && words[0] == "hold"))
+            {
+                if (!TrySeconds(words[1], out seconds))
+                {
+                    Console.WriteLine($"> {line} | not a number of seconds: {words[1]}");
+                    continue;
+                }
+                // Nothing follows the number in a wait, so it holds no keys.
+                held = Keys(words.Skip(2));
+            }
+            else if (words.Length == 2 && words[0] == "goto")
+            {
+                if (!named.ContainsKey(words[1]))
+                {
+                    Console.WriteLine($"> {line} | no object named {words[1]}");
+                    continue;
+                }
                 player.transform.position = named[words[1]].transform.position;
+            }
             else
-                held = words.Select(w => Enum.TryParse<KeyCode>(w, true, out var k) ? k : KeyCode.None).ToArray();
+                held = Keys(words);
             // The frames are 0.1 s each, with the last one shorter. For "wait 0.25" the frames are
             // 0.1, 0.1 and 0.05. The 0.0001 bound stops float rounding from adding a near-zero
             // frame.
